The fisheye projection breaks down around the optical axis, which is the middle of every fisheye image. Both Jacobians divide by the distance from the axis, so for a ray straight ahead, or for the canvas centre, they have no usable value. The forward mapping also loses small angles: rays very close to the axis all land exactly on the centre, most visibly in the float kernel.

Make both Jacobians finite and correct there, and keep small angles in the forward mapping on CPU and GPU. Elsewhere results should change only by rounding; zero-length rays and rays straight behind stay as they are.

The fisheye mapping itself is smooth at the centre of the canvas. A ray a hair away from the axis should land a hair away from the centre, and the derivative there should be close to a plain scaling. The present lines do not deliver that, because they go through polar coordinates, and the polar angle has no meaning at radius zero.

In GetJacobianForward the first factor takes the derivatives of atan2(y, x) and of acos(z / r). For the ray (0, 0, 1) the first has x² + y² in its denominator, which is zero, and the second has the square root of 1 - (z / r)², also zero. Multiplying by the polar-to-canvas factor cancels these on paper, but floating point cannot cancel an infinity against a zero. Unless the MathUtils helpers guard against this, which I doubt, the product is NaN or infinite.

The trouble is wider than one exact point. Take (1e-8, 0, 1) in double precision: the squared norm is 1 + 1e-16, which rounds to 1, so z / r is exactly 1 and the acos derivative is unbounded although the ray is off the axis. The correct derivative of canvas X by ray X there is practically 1.

GetJacobianInverse has the mirror problem. It starts from the polar Jacobian of pSource.X and pSource.Y, and at (0, 0) the derivative of the radius is x over the radius, 0 / 0. The second factor is harmless, but it cannot repair what it is multiplied with.

The forward point mapping suffers from the same acos in a quieter way. Acos is steep in its argument near 1, so small angles vanish in the rounding of the cosine. In the kernel this happens in float. For (1e-4, 0, 1) the squared norm is 1 + 1e-8, which rounds to 1.0f, so the normalized Z is 1, acos gives 0, and the canvas point is (0, 0, 1) when it should be about (0.0001, 0, 1). With Z at 1, every ray within roughly 2.4e-4 radians of the axis collapses onto the centre this way. At a scale of 4000 pixels per radian that is about a pixel, and just outside that zone the angle advances in coarse steps.

The cure for the angle is to measure it as atan2(ρ, Z), with ρ the distance from the axis. It equals acos(Z / norm) over the whole range from 0 to π, but it is well conditioned everywhere. The same kernel input then has ρ = 1e-4 and φ of about 1e-4. Since atan2 does not care about the length of the vector, the normalization in front of it in the kernel serves no purpose any more and can go. The early return above it stays, as does the final step that multiplies phi by the cosine and sine of theta.

In ProjectPointForward I divide both arguments of atan2 by pSpace.Norm, although the angle does not need it. A zero vector gives 0 / 0 today and so NaN, while atan2(0, 0) would quietly return 0 and send a ray without direction to the image centre. With the division it stays NaN. The ray (0, 0, -1) still gives an angle of π along direction 0, and the example (1, 0, 1) still gives π/4.

For the Jacobians I considered a special case that returns a fixed matrix at radius zero and leaves the chain alone. That covers the exact centre only; the 1e-8 example shows that the neighbourhood would still be broken. A cut-off radius with a series inside it would work, but it needs a threshold that someone has to justify. Multiplying the chain out by hand needs neither.

Any mapping that keeps the direction and changes only the radius has a simple derivative: one rate along the radius, another across it. With the unit direction (dx, dy), the two-by-two block is radial·dx² + tangential·dy², (radial - tangential)·dx·dy, and radial·dy² + tangential·dx². Both fisheye directions have this shape, so one small helper builds the block and another supplies the radius and the unit direction.

Forward, the radial rate is z / r² and the tangential rate is φ / ρ, and the derivatives by z are -x / r² and -y / r². Inverse, the rates are cos φ and sin φ / φ, and the derivatives of z are -sin φ times the direction. Only quotients by ρ remain, and they keep their precision down to tiny radii. At exactly zero both rates coincide, at 1 / z forward and 1 inverse, so the direction drops out of the block and the helper may return (1, 0) as a stand-in direction.

The values bear this out. For (1, 0, 1) the current chain gives 0.5 for canvas X by ray X, since the acos derivative of -1.414 meets a quotient derivative of -0.354, and about 0.785 for canvas Y by ray Y. The closed form gives z / r² = 0.5 and φ / ρ = 0.785. For (0, 0, 2), where today's formula has no value, it gives 0.5 on both diagonal entries and zero elsewhere. For the canvas centre the inverse gives 1 on the first two diagonal entries.

One singular spot is genuine. Straight behind the camera φ is π while ρ is 0, and the whole canvas circle of radius π corresponds to that single ray, so no derivative exists. I apply the limit only for z > 0 and let the division run its course otherwise, so the result is still not finite there. Inventing a number would hide a real property of the projection.

The matrix layout matters. The nine-number constructor in GetJacobianInverse lists the derivatives of x, then y, then z, so it is row by row, and I use it for both results. I fill the forward third row and the inverse third column with zeros; the chain probably yields the same, as canvas W is constant and both Cartesian factors carry zeros there, but the polar helpers in Projection should be checked for that. The new helpers are private and run on the host only. Projection constructs this class without arguments and GpuProcessing passes its type along, so the constructor and the public kernels keep their shape, and the kernel writes its atan2 inline. The comments about chaining and about acos have to follow the new formulas.

Tests should compare both Jacobians with central differences of the point mappings at ordinary points on and off the diagonals, including a ray with negative z, and then at (0, 0, 1), (1e-8, 0, 1) and the canvas centre. At matching points the forward Jacobian times the inverse one should be the identity in its upper two-by-two block. For the mapping, (1e-8, 0, 1) in ProjectPointForward and (1e-4, 0, 1) in the kernel should keep their offset, the zero vector should stay NaN on the CPU, and (0, 0, -1) should still give X = π.

@@ -2,8 +2,9 @@
  * Maps ray directions to an equidistant fisheye canvas around the +Z (W) axis. The direction of a
  * canvas point is the ray's angle around that axis, and its distance from the centre is the ray's
  * angle from the axis, in radians. ProjectPointForward/Inverse and the two Cudafy kernels share
- * these formulas, and the kernels work in place on three float planes. The Jacobian methods chain
- * a Cartesian–polar Jacobian with a polar–canvas one, in the same order as the point mappings.
+ * these formulas, and the kernels work in place on three float planes. The Jacobian methods use
+ * closed-form derivatives, split into a rate along the canvas radius and a rate across it, so that
+ * they stay finite at the canvas centre, where the polar angle is undefined.
  */
 namespace CalneDor.Stitching
 {
@@ -65,53 +66,61 @@
             Double z = pSource.W;
             Double r = MathUtils.Norm(x, y, z);
 
-            Double theta = System.Math.Atan2(y, x);
-            Double phi = System.Math.Acos(z / r);
-
-            // The θ rows come from atan2(y, x). The φ entries apply the acos derivative to z/r,
-            // differentiated by the quotient rule with dz/dx = dz/dy = 0 and dz/dz = 1. The result
-            // is then multiplied by the polar-to-canvas Jacobian.
-            var jacobianCartesianToPolar = new Matrix(
-                new Point(MathUtils.Atan2DX(y, x), MathUtils.AcosD(z / r) * MathUtils.QuotientD(z, r, 0.0, MathUtils.NormDX(x, y, z)), 0.0),
-                new Point(MathUtils.Atan2DY(y, x), MathUtils.AcosD(z / r) * MathUtils.QuotientD(z, r, 0.0, MathUtils.NormDY(x, y, z)), 0),
-                new Point(0, MathUtils.AcosD(z / r) * MathUtils.QuotientD(z, r, 1.0, MathUtils.NormDZ(x, y, z)), 0.0));
-            
-            var jacobianPolarToSpherical = Projection.GetJacobianFromPolarCoordinates(theta, phi);
-            
-            return jacobianPolarToSpherical.Multiply(jacobianCartesianToPolar);
+            Double directionX; Double directionY;
+            Double rho = GetRadialDirection(x, y, out directionX, out directionY);
+            Double phi = System.Math.Atan2(rho, z);
+
+            // φ = atan2(ρ, z) grows with ρ at the rate z/r², and a step across ρ turns the canvas
+            // point around the centre at the rate φ/ρ. Straight ahead both rates tend to 1/z.
+            // Straight behind, φ tends to π instead and φ/ρ has no limit, so the result is not
+            // finite there.
+            Double radial = z / (r * r);
+            Double tangential = (rho == 0.0 && z > 0.0) ? radial : phi / rho;
+
+            Double xx; Double xy; Double yy;
+            GetRadialJacobian(directionX, directionY, radial, tangential, out xx, out xy, out yy);
+
+            // The z column is dφ/dz = -ρ/r² along the direction (x/ρ, y/ρ), where ρ cancels. The
+            // last row is zero because the canvas W is constant.
+            return new Matrix(
+                xx, xy, -x / (r * r),
+                xy, yy, -y / (r * r),
+                0.0, 0.0, 0.0);
         }
 
         public override Matrix GetJacobianInverse(Point pSource)
         {
-            Double theta; Double phi;
-            Projection.ToPolarCoordinates(pSource.X, pSource.Y, out theta, out phi);
-
-            var jacobianSphericalToPolar = Projection.GetJacobianToPolarCoordinates(pSource.X, pSource.Y);
-
-            // Product rule for x = cos θ sin φ and y = sin θ sin φ, plus the derivative of z = cos
-            // φ; the θ entry for z is zero because z does not depend on θ.
-            var jacobianPolarToCartesian = new Matrix(
-                MathUtils.ProductD(System.Math.Cos(theta), System.Math.Sin(phi), MathUtils.CosD(theta), 0),
-                MathUtils.ProductD(System.Math.Cos(theta), System.Math.Sin(phi), 0, MathUtils.SinD(phi)),
-                0,
-
-                MathUtils.ProductD(System.Math.Sin(theta), System.Math.Sin(phi), MathUtils.SinD(theta), 0),
-                MathUtils.ProductD(System.Math.Sin(theta), System.Math.Sin(phi), 0, MathUtils.SinD(phi)),
-                0,
-
-                0,
-                MathUtils.CosD(phi),
-                0);
-
-            return jacobianPolarToCartesian.Multiply(jacobianSphericalToPolar);
+            Double directionX; Double directionY;
+            Double phi = GetRadialDirection(pSource.X, pSource.Y, out directionX, out directionY);
+
+            Double sinPhi = System.Math.Sin(phi);
+            Double cosPhi = System.Math.Cos(phi);
+
+            // The distance of the ray from the axis is sin φ. It grows with φ at the rate cos φ,
+            // and a step across the radius is scaled by sin φ/φ. Both rates are 1 at the centre.
+            Double radial = cosPhi;
+            Double tangential = phi == 0.0 ? 1.0 : sinPhi / phi;
+
+            Double xx; Double xy; Double yy;
+            GetRadialJacobian(directionX, directionY, radial, tangential, out xx, out xy, out yy);
+
+            // The last row is the derivative of z = cos φ. The last column is zero because the
+            // mapping does not read the canvas W.
+            return new Matrix(
+                xx, xy, 0.0,
+                xy, yy, 0.0,
+                -sinPhi * directionX, -sinPhi * directionY, 0.0);
         }
 
         public override Point ProjectPointForward(Point pSpace)
         {
             var d = System.Math.Atan2(pSpace.Y, pSpace.X);
-            // Example: (1, 0, 1) gives d = 0 and r = acos(1/√2) = π/4, so the canvas point is
-            // (0.785, 0, 1).
-            var r = System.Math.Acos(pSpace.W / pSpace.Norm);
+            // The angle from the axis is atan2(ρ, W) and not acos(W/Norm), which drops small angles
+            // once W/Norm rounds to 1. The division by the norm keeps a zero vector at NaN.
+            // Example: (1, 0, 1) gives d = 0 and r = atan2(1/√2, 1/√2) = π/4, so the canvas point
+            // is (0.785, 0, 1).
+            var rho = System.Math.Sqrt(pSpace.X * pSpace.X + pSpace.Y * pSpace.Y);
+            var r = System.Math.Atan2(rho / pSpace.Norm, pSpace.W / pSpace.Norm);
             
             Double x; Double y;
             Projection.FromPolarCoordinates(d, r, out x, out y);
@@ -129,6 +138,37 @@
             var x = System.Math.Cos(theta) * System.Math.Sin(phi); var y = System.Math.Sin(theta) * System.Math.Sin(phi); var z = System.Math.Cos(phi);
 
             return new Point(x, y, z);
+        }
+
+        // Splits (x, y) into its length, which is returned, and its unit direction. The zero vector
+        // has no direction and gets (1, 0); the Jacobians do not depend on that choice, because
+        // their radial and tangential rates are equal at the centre.
+        private static Double GetRadialDirection(Double x, Double y, out Double directionX, out Double directionY)
+        {
+            Double length = System.Math.Sqrt(x * x + y * y);
+
+            if (length == 0.0)
+            {
+                directionX = 1.0;
+                directionY = 0.0;
+            }
+            else
+            {
+                directionX = x / length;
+                directionY = y / length;
+            }
+
+            return length;
+        }
+
+        // Derivative of a planar mapping that keeps the direction from the centre and changes only
+        // the radius: "radial" is the rate along the direction, "tangential" the rate across it.
+        // The 2x2 block is symmetric, so xy stands for both off-diagonal entries.
+        private static void GetRadialJacobian(Double directionX, Double directionY, Double radial, Double tangential, out Double xx, out Double xy, out Double yy)
+        {
+            xx = radial * directionX * directionX + tangential * directionY * directionY;
+            xy = (radial - tangential) * directionX * directionY;
+            yy = radial * directionY * directionY + tangential * directionX * directionX;
         }
 
         protected override Action<GThread, float[,,]> GetKernelProjectCoords(bool forward)
@@ -157,15 +197,13 @@
                     return;
                 }
 
-                float norm = 1.0f / GMath.Sqrt(Data0 * Data0 + Data1 * Data1 + Data2 * Data2);
-                Data0 = Data0 * norm;
-                Data1 = Data1 * norm;
-                Data2 = Data2 * norm;
-
-                // θ = atan2(Y, X) is the direction around the axis and φ = acos of the normalized
-                // Z is the angle from it; the canvas point lies φ along direction θ.
+                // θ = atan2(Y, X) is the direction around the axis and φ = atan2(ρ, Z) is the angle
+                // from it; the canvas point lies φ along direction θ. In floats, acos of the
+                // normalized Z would be 0 for every ray within about 2e-4 of the axis. atan2 does
+                // not depend on the length of the ray, so no normalization is needed.
                 var theta = GMath.Atan2(Data1, Data0);
-                var phi = GMath.Acos(Data2 / GMath.Sqrt(Data0 * Data0 + Data1 * Data1 + Data2 * Data2));
+                var rho = GMath.Sqrt(Data0 * Data0 + Data1 * Data1);
+                var phi = GMath.Atan2(rho, Data2);
 
                 Data0 = phi * GMath.Cos(theta);
                 Data1 = phi * GMath.Sin(theta);
